A countdown cannot be given more time once it is running. The only way to raise the value is to show it again, which replaces the callback and keeps the old number of digits, so a count raised from 8 to 13 has only one digit to display it with. Screens that want to grant bonus seconds need to lengthen a live countdown. The new value should appear at once, with as many digits as it needs, and the callback should stay as it was. The caller should learn whether the extra time was accepted, since a finished countdown must not come back to life.

The countdown only knows how to go down. It starts from a value, builds one sprite per digit, and from then on each tick either keeps the row as it is or drops the leftmost sprite. Nothing lets a caller say "five more seconds". The nearest thing is calling show again, and the header comment admits the limits of that: the value and callback are reset, but the existing digits stay.

The reason a plain increase of time is not enough lies in the row. The tick compares timeS.Length with the sprite count in one direction only, and reacts by destroying a sprite. If the value has more digits than there are sprites, nothing builds the missing one. The rename loop then walks the sprites that exist, starting from the last character, so the higher digits are silently left out.

Take a countdown standing at 8 with one sprite. Today the caller can only show it again with 13. The row still has one sprite, and on the next tick the value is 12, timeS is "12", the length check does not fire, and index 0 is named after '2'. The player reads 2 while twelve seconds remain. With the new method, adding 5 gives "13": the row has one sprite, so a second is built from '1' at index 1, one sprite width to the left, and index 0 is renamed to '3' immediately.

I want a separate method, addTime, and not a change to what show means. Showing again is a restart with its own prefix and callback, while extending must leave both alone. It would also be awkward for a caller to work out the new total, because it would have to track the remaining value itself. Callers start countdowns at values such as 5, 9 and 30 and pass a callback each time; those calls keep their signature and their behaviour.

Building a sprite is currently written inline in InitUI, and the growing row needs exactly the same steps: same creation call, depth 20, same offset. I move them into AddDigit, which takes the character and the index. Passing the index explicitly, and not reading it from the list inside the helper, keeps InitUI placing its sprites by flash precisely as it does now. The rename loop and the removal of the leftmost sprite move into helpers for the same reason, so the tick and the extension cannot drift apart in how they map characters to sprites.

The method has to refuse some calls. A non-positive amount is refused because this is for lengthening, and a negative one could push the value below zero without the callback being called. A countdown that has never been shown has no row and no callback, so it is refused through isInit. A value below zero means the count has already run past its end; adding time there would start it again and lead to a second callback. A value of exactly 0 is still running, so it can be extended.

Returning a bool matters because of timing. A player may ask for extra seconds just as the count ends, and the caller probably wants to know that before it charges for them or shows a message. A refusal changes nothing, so the caller can decide what to do, including showing a fresh countdown.

Two odd rows need care. With an empty prefix, InitUI builds no sprites at all and the countdown runs without digits, so the extension must not start creating them; it only raises the value. The other is a row that is too long, which happens when a three-digit countdown is shown again with 5: three sprites remain for a one-digit value. The extension therefore trims in a loop before it grows or renames, since otherwise the rename would index before the start of the string.

I leave the tick's own single removal as it is. For a normal decrement it is sufficient: going from 10 to 9 drops one sprite and renames the other to '9', before and after. Making the tick repair rows left by a second show would alter restarts, which is a different question. The accumulated part of the current second is also untouched by the extension, so the next tick comes when it would have come anyway.

A test should pin down that 8 plus 5 gives two sprites reading 13 straight away, that 95 plus 10 gives three reading 105, and that 20 plus 5 keeps two. It should check that the extended count still calls its original callback once, after the longer time. It should also cover the refusals: zero seconds, a countdown never shown, and one that has finished, each returning false with the row unchanged. The header comment needs a new sentence too, because sprites are no longer built only on the first show.

@@ -2,8 +2,9 @@
  * Shows a whole-second countdown as a row of digit sprites and calls a callback once the count
  * runs past zero. show stores the start value, sprite-name prefix and callback, then builds one
  * sprite per digit. Update lowers the value once per accumulated second, drops the leftmost sprite
- * when the value loses a digit, and renames the rest. Sprites are built only on the first show, so
- * a later call resets the value and callback but keeps the existing digits.
+ * when the value loses a digit, and renames the rest. addTime lengthens a running count and builds
+ * the sprites that the larger value needs. show builds sprites only on its first call, so a later
+ * call resets the value and callback but keeps the existing digits.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,33 @@
         this.InitUI();
     }
 
+    /// <summary>
+    /// Adds seconds to a running countdown and shows the new value at once. Returns false and
+    /// changes nothing when second is not positive or the countdown is not running.
+    /// </summary>
+    public bool addTime(int second)
+    {
+        if (second <= 0 || !this.isInit || this.time < 0)
+        {
+            return false;
+        }
+        this.time += second;
+        string timeS = this.time.ToString();
+        // A repeated show can leave more sprites than the value has digits.
+        while (this.sprCount.Count > timeS.Length)
+        {
+            this.DropDigit();
+        }
+        // Without a prefix the countdown runs without digits, so none are built here either.
+        while (this.sprName != "" && this.sprCount.Count < timeS.Length)
+        {
+            int index = this.sprCount.Count;
+            this.AddDigit(timeS[timeS.Length - 1 - index], index);
+        }
+        this.RenameDigits(timeS);
+        return true;
+    }
+
     private void InitUI()
     {
         if (!this.isInit)
@@ -49,16 +77,36 @@
                 // left of the previous one; for 25, '5' goes at x 0 and '2' at minus one width.
                 for (int i = tempStr.Length; i > 0; i--)
                 {
-                    UISprite sp = UICreate.createUISprite(this.gameObject, this.sprName + tempStr[i - 1], 0, 0, null, MyUISettings.number);
-                    sp.depth = 20;
-                    sp.transform.localPosition = new Vector3(-flash * sp.width, 0);
+                    this.AddDigit(tempStr[i - 1], flash);
                     flash++;
-                    this.sprCount.Add(sp);
                 }
             }
         }
 
 
+    }
+
+    private void AddDigit(char digit, int index)
+    {
+        UISprite sp = UICreate.createUISprite(this.gameObject, this.sprName + digit, 0, 0, null, MyUISettings.number);
+        sp.depth = 20;
+        sp.transform.localPosition = new Vector3(-index * sp.width, 0);
+        this.sprCount.Add(sp);
+    }
+
+    private void DropDigit()
+    {
+        GameObject.Destroy(sprCount[sprCount.Count - 1].gameObject);
+        this.sprCount.RemoveAt(sprCount.Count - 1);
+    }
+
+    private void RenameDigits(string timeS)
+    {
+        for (int i = 0; i < this.sprCount.Count; i++)
+        {
+            // Index 0 gets the last character.
+            this.sprCount[i].spriteName = this.sprName + timeS[timeS.Length - 1 - i];
+        }
     }
 
     private void WorkDoneHandler()
@@ -93,21 +141,14 @@
                     return;
                 }
                 string timeS = this.time.ToString();
-                int flash = timeS.Length;
                 // A decrement loses at most one digit, so removing one sprite is enough: going
                 // from 10 to 9 destroys the sprite for '1'.
                 if (timeS.Length < this.sprCount.Count)
                 {
-                    GameObject.Destroy(sprCount[sprCount.Count - 1].gameObject);
-                    this.sprCount.RemoveAt(sprCount.Count - 1);
+                    this.DropDigit();
                 }
 
-                for (int i = 0; i < this.sprCount.Count; i++)
-                {
-                    // flash counts down from the string length, so index 0 gets the last
-                    // character.
-                    this.sprCount[i].spriteName = this.sprName + timeS[flash -= 1];
-                }
+                this.RenameDigits(timeS);
             }
         }
     }
